Checking a hostname only ever tests the first address it resolves to. A host published with several A or AAAA records is reported as unreachable when that first address happens to be dead, even if another one accepts connections on the port. A lookup that succeeds but returns no addresses also throws instead of producing a status. The check should try the resolved addresses in turn and report the host reachable on the first one that opens. An empty resolution should come back as a DNS failure, and the total time spent should stay bounded.

Today `AttemptHostReachability` builds a `Uri` from the hostname and port and resolves `uri.Host` through the ping client with a 5000 limit. It then switches on the result. A socket error or a timeout becomes a `DnsLookupFailure`. A success whose address list has `Length: > 0` takes `AddressList[0]` and hands it straight to `AttemptIpAddressReachability`. The comment there says so directly: a host resolving to two addresses is judged by the first alone. Whatever the socket test says about that one address is the verdict for the whole host.

That is the wrong question for a hostname. A name with several records usually means several equally valid endpoints, and resolvers may order them arbitrarily. Dual-stack hosts often list an IPv6 address first that the local network cannot route. So today's result can flip depending on resolver order, and it can report a failure for a host that is perfectly reachable on its second address. The other gap sits next to it. A `Success` with an empty list matches no case, falls through to `default` and throws `SwitchExpressionException`, even though "the name resolved to nothing" is an ordinary lookup failure that the status type can already express.

I want to keep `AttemptIpAddressReachability` exactly as it is. The desktop page calls it directly for literal IP input, and it already turns every socket outcome into a status carrying the tested address. The natural approach is to loop over the resolved addresses and call that method for each one. I stop at the first `HostConnectivityOk` and return it unchanged, so the OK status names the address that actually opened rather than the first one in the list. I considered racing all addresses in parallel, in a Happy Eyeballs style. It would finish faster, but it opens several sockets at once, interleaves the log lines, and makes "which result do I report" depend on timing. Sequential attempts keep the outcome deterministic.

For the failure case I need one status to return, and `PortConnectionFailure` holds a single address and a single reason. I keep the failure from the first address tried. That means a host with exactly one address reports precisely what it reports today, with the same address and the same message, so nothing changes for the common case. I do not try to merge reasons from several attempts. I would have to reach into the failure variant's members, and the message format is something the page probably displays as is.

Each attempt can take up to the 5000 limit, so a name with many records could keep the user waiting for a long time. I cap the attempts with a constant of 4 and keep the cap next to the fields where it is easy to find. I also pass the list through `Distinct()` before `Take`, since `IPAddress` compares by value and a resolver returning the same address twice should not spend two attempts on it. The order of the remaining addresses is the resolver's order. For the empty list I add a `Success` case matching `Length: 0` ahead of the existing one. It logs in the same style as the other DNS branches and returns a `DnsLookupFailure` with a fixed message, so `default` is left only for variants the switch does not know.

Take a name resolving to 10.0.0.5 and 10.0.0.6 on port 22, where the first times out and the second is open. Today the result is `PortConnectionFailure(10.0.0.5, <timeout reason>)`. After the change, the first attempt times out, the loop moves on, and the result is `HostConnectivityOk(10.0.0.6)`. If both fail, the result is the `PortConnectionFailure` for 10.0.0.5, the same as today. For a success with an empty address list, today's call throws `SwitchExpressionException`. Afterwards it returns `DnsLookupFailure("The name resolved to no addresses.")`.

There are some edge cases. The helper receives a list built from a non-empty address array, and `Distinct` and `Take(4)` cannot empty it, so at least one attempt always runs and the stored first failure is never null when the loop ends. I mark that assumption in a comment at the return. A `SwitchExpressionException` thrown by `AttemptIpAddressReachability` for an unknown socket result still propagates on the first address that produces it. I do not swallow it and move on, because it signals a programming error rather than an unreachable address. The `Uri` parsing and the throw on an unparseable hostname are untouched.

Comments have to follow the code. The file header describes the hostname path as passing the first resolved address, the comment above the empty-list case says that case reaches `default`, and the comment about judging a host by its first address all become false, so each gets rewritten. I also log each attempt with its position and the total count, so the information log shows which address is being tried when a check takes several times the 5000 limit.

A test should pin several things down. A two-address host where only the second opens must yield OK carrying the second address. A two-address host where both fail must report the first address's failure. An empty address list must give a DNS failure without throwing. Duplicate addresses must be tried once. A list longer than four must stop after four socket checks, which can be checked through the mocked `ITcpClient` call count.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a host and TCP port can be reached and reports the outcome as a
  * HostConnectivityStatus variant. The hostname path resolves the name through the ping client with
- * a limit of 5000, then passes the first resolved address to the IP path. The IP path opens a test
+ * a limit of 5000, then passes each distinct resolved address, in resolver order and up to
+ * MaxAddressAttempts of them, to the IP path until one of them opens. The IP path opens a test
  * socket on that address and port with the same limit. Expected failures come back as status
  * values; an unmatched result throws.
  */
@@ -18,6 +19,10 @@
     private readonly ILogger<HostConnectivity> logger;
     private readonly IPingClient pingClient;
     private readonly ITcpClient tcpClient;
+
+    // Each address attempt may take up to the 5000 limit, so the number tried per host is capped
+    // to keep the worst case for a host with many records bounded.
+    private const int MaxAddressAttempts = 4;
 
     public HostConnectivity(ILogger<HostConnectivity> logger, IPingClient pingClient, ITcpClient tcpClient)
     {
@@ -41,21 +46,53 @@
             case DnsLookup.Timeout dnsTimeout:
                 this.logger.LogInformation("Failed to resolve {host} to a valid IP.", hostname);
                 return new HostConnectivityStatus.DnsLookupFailure(dnsTimeout.Reason);
-            // A success with an empty address list matches no case and reaches default, so it
-            // throws instead of returning a status.
+            // A success with an empty address list is an ordinary lookup failure, not an
+            // unmatched result.
+            case DnsLookup.Success {
+                    Entry.AddressList.Length: 0
+                }:
+                this.logger.LogInformation("Resolved {host} but it returned no addresses.", hostname);
+                return new HostConnectivityStatus.DnsLookupFailure("The name resolved to no addresses.");
             case DnsLookup.Success {
                     Entry.AddressList.Length: > 0
                 } dnsSuccess:
             {
-                // Only the first address is tried; a host resolving to two addresses is judged by
-                // the first alone.
-                var address = dnsSuccess.Entry.AddressList[0];
-                
-                return await this.AttemptIpAddressReachability(address, port);
+                // Every distinct address is tried in resolver order until one opens; a host
+                // resolving to two addresses is judged unreachable only when both fail.
+                var addresses = dnsSuccess.Entry.AddressList
+                    .Distinct()
+                    .Take(MaxAddressAttempts)
+                    .ToList();
+
+                return await this.AttemptAddressesInOrder(hostname, addresses, port);
             }
             default:
                 throw new SwitchExpressionException(dns);
         }
+    }
+
+    private async Task<HostConnectivityStatus> AttemptAddressesInOrder(string hostname, IReadOnlyList<IPAddress> addresses, ushort port)
+    {
+        HostConnectivityStatus? firstFailure = null;
+
+        for (var i = 0; i < addresses.Count; i++)
+        {
+            var address = addresses[i];
+            this.logger.LogInformation("Trying address {address} ({attempt} of {count}) for {host}.", address, i + 1, addresses.Count, hostname);
+
+            var status = await this.AttemptIpAddressReachability(address, port);
+            if (status is HostConnectivityStatus.HostConnectivityOk)
+            {
+                return status;
+            }
+
+            // The first address's failure is kept as the reported outcome, so a host with one
+            // address reports exactly what it did before.
+            firstFailure ??= status;
+        }
+
+        // Callers only pass a non-empty list, so at least one attempt has run.
+        return firstFailure!;
     }
 
     public async Task<HostConnectivityStatus> AttemptIpAddressReachability(IPAddress ipAddress, ushort port)
